Dragging always limits the target's position to 0..1280 horizontally and 0..720 vertically. On a screen of another size, or in a panel covering only part of it, the object stops short or strays outside. Only its position is limited, so most of a large object can hang over the edge.

Let each drag component set its own limits, either as a fixed rectangle or by following the rectangle of another UI object. Also offer an option to keep the whole dragged object inside, centring it on any axis where it does not fit. Components that set none of this must behave as they do today.

The limit on a drag sits in four comparisons near the end of OnDrag. A computed x below 0 becomes 0 and above 1280 becomes 1280, and y gets the same treatment with 0 and 720. These numbers are literals, so neither the inspector nor calling code can change them. The position that comes out goes straight into the target's transform.

That is right for one screen size only. The limited values come from the pointer position, so on a surface 1920 wide and 1080 high a computed (1500,800) turns into (1280,720), and the object stops following the pointer well before the edge. On a surface smaller than 1280 by 720 the opposite happens: the limits lie outside what the player can see, and the object can be dragged out of view.

The second weakness is what gets limited. The comparisons look at the target's position, which is a single point, the pivot. A target 200 wide and 100 high with a centred pivot, computed at (1270,30), passes all four comparisons untouched. It then reaches 90 units past the right limit and 20 below the bottom one. For a small icon that hardly matters; for a window-like object it is awkward.

The smallest remedy would be to read the screen size in place of the literals. I decide against it, because it changes the result for every existing component and still says nothing about a panel that fills only part of the screen. A rectangle held by each component covers both cases, and its default can be exactly today's numbers. So the fixed area is a serialized Rect that starts as 0, 0, 1280, 720, with a property in the same shape as dragLockType.

A fixed rectangle alone makes people copy numbers from the layout by hand, and those numbers go stale when the layout moves. So I also want an optional RectTransform to stand in for it. When that reference is set, its world rectangle is the area; when it is empty, the fixed rectangle applies. I read it on every drag call rather than once at the start, so an area that moves or resizes during a drag is followed. The cost is one corner query per drag event, which is small.

World coordinates are the right space for this. OnDrag already writes the result to transform.position, and it builds that result from the pointer position, so the class treats world units and pointer pixels as the same thing. That presumably means an overlay canvas. Taking the reference object's rectangle from its world corners keeps it in that same space, and I add no camera conversion the rest of the method would not share.

GetWorldCorners needs an array of four to write into. OnDrag can run very often, so I keep one buffer per component instead of allocating on each call. The buffer is reused for the area and for the target, which is safe because each query is reduced to a Rect before the next begins. I take the minimum and maximum over all four corners rather than trusting two opposite ones, so a rotated object still yields a proper axis-aligned box.

Keeping the whole object inside is a separate switch, off by default, because turning it on for everyone would move the stopping point of every existing drag. When it is on, I measure how far the target's box extends from its position on each side and shrink the permitted range by those distances. This handles any pivot and scale, since the distances come from the real corners and not from an assumed centre. With the 200 by 100 target above and the default area, x may run from 100 to 1180 and y from 50 to 670, so (1270,30) becomes (1180,50) and the object touches both edges without crossing them.

Shrinking the range raises one awkward case: a target wider or taller than the area leaves a lower limit above the upper one. An ordinary clamp would then pick a side depending on the pointer, and the object would jump between two positions. I return the midpoint of the two limits instead, which centres the target's box in the area on that axis. A target 1400 wide with a centred pivot in the default area has limits 700 and 580, so it rests at 640. Each axis is decided on its own, so such a target can still travel vertically if its height fits.

With no new setting touched, the numbers have to come out exactly as before. The offsets are zero, the limits are 0 and 1280 for x and 0 and 720 for y, and Mathf.Clamp returns the lower limit below it, the upper one above it and the value itself otherwise, which is what the four comparisons do. A computed (1300,-5) becomes (1280,0) under both the present lines and the new ones. The position is still assigned from a Vector2, so z ends up at zero as it does now.

The present comparisons apply to both axes regardless of what the lock type left alone. I keep that, because exempting a locked axis would alter existing drags. The consequence deserves a comment on the new setting: a target that may only move vertically, but whose x lies outside the chosen area, is pulled into it on the first drag event. Whoever picks a narrow area has to know this.

Compatibility looks good from the callers' side. The class is the generic base for coreToggleDrugExpander and for the button variant built on coreButtonExpander and Button, and neither has to pass or override anything new. Scenes saved before these fields exist should keep the initial values, as Unity leaves absent fields at their initializers. If either component has a custom inspector, the new fields probably need to be shown there too; that is still to be checked, and the properties work from code in any case. I make the method that supplies the area virtual, so a subclass with an unusual shape of limit has one place to change.

Some comments have to move with the behaviour. The summary at the top says the target moves within fixed bounds, which stops being accurate once an area can follow another object. The note on centerPos says the position is put exactly at the pointer; I add that the area is applied afterwards, since a smaller area and the whole-object option make the difference much easier to notice.

Tests should first pin the unchanged default: (1300,-5) gives (1280,0), and a point inside comes back as it went in. Next come a 1920 by 1080 rectangle that leaves (1500,800) alone, and a reference object that overrides the fixed rectangle and is followed after it moves. For the whole-object option I want the 200 by 100 case ending at (1180,50), the same size with a corner pivot, and the 1400-wide target resting at x 640 while its y still follows the pointer.

@@ -3,7 +3,8 @@
  * object after the pointer. OnBeginDrag first checks the wrapped Selectable and the enable flag.
  * It then records the target's start anchored position and the press offset, stops the target from
  * blocking raycasts, and reparents the target under the object named by the static DrugPlane.
- * OnDrag moves the target each frame within fixed bounds. OnEndDrag records the object under the
+ * OnDrag moves the target each frame within the drag area, which is a set rectangle or the
+ * rectangle of another UI object. OnEndDrag records the object under the
  * pointer, calls the end listeners, and then puts back the parent (when DrugPlane is set), the
  * position and raycast blocking. The phases share the static coreExpanderEventBase.selectTarget:
  * begin sets it, OnDrag requires it non-null, and end reads and clears it.
@@ -82,6 +83,11 @@
         protected Vector2 m_pointer;
 
         /// <summary>
+        /// 矩形計算用の四隅バッファ
+        /// </summary>
+        private readonly Vector3[] m_corners = new Vector3[4];
+
+        /// <summary>
         /// ロック用タイプ
         /// </summary>
         public enum LockType
@@ -111,6 +117,40 @@
             set { m_dragLockType = value; }
         }
 
+        /// <summary>
+        /// ドラッグ可能範囲
+        /// </summary>
+        [SerializeField]
+        protected Rect m_dragArea = new Rect(0, 0, 1280, 720);
+
+        /// <summary>
+        /// ドラッグ可能範囲
+        /// </summary>
+        public Rect dragArea
+        {
+            // Limits for the target's world position. Both axes are limited whatever the lock
+            // type is, so a target outside the area on a locked axis is pulled into it.
+            get { return m_dragArea; }
+            set { m_dragArea = value; }
+        }
+
+        /// <summary>
+        /// ドラッグ可能範囲の基準オブジェクト
+        /// </summary>
+        [SerializeField]
+        protected RectTransform m_dragAreaTarget;
+
+        /// <summary>
+        /// ドラッグ可能範囲の基準オブジェクト
+        /// </summary>
+        public RectTransform dragAreaTarget
+        {
+            // When set, the world rectangle of this object is the drag area and dragArea is
+            // ignored.
+            get { return m_dragAreaTarget; }
+            set { m_dragAreaTarget = value; }
+        }
+
 
         /// <summary>
         /// ドラッグ＆ドロップの有効化
@@ -182,7 +222,7 @@
         public bool centerPos
         {
             // When true, OnDrag puts the target's position exactly at the pointer and ignores the
-            // press offset kept in m_pointer.
+            // press offset kept in m_pointer. The drag area is applied afterwards.
             get { return m_CenterPos; }
             set
             {
@@ -197,6 +237,23 @@
         /// </summary>
         [SerializeField]
         private bool m_CenterPos;
+
+        /// <summary>
+        /// 対象全体を範囲内に収めるかどうか
+        /// </summary>
+        [SerializeField]
+        private bool m_keepInside = false;
+
+        /// <summary>
+        /// 対象全体を範囲内に収めるかどうか
+        /// </summary>
+        public bool keepInside
+        {
+            // When true, the whole rectangle of the target stays in the drag area. When false,
+            // only its position does, so its edges may hang over.
+            get { return m_keepInside; }
+            set { m_keepInside = value; }
+        }
 
 
         /// <summary>
@@ -493,15 +550,12 @@
                 }
 
                 //制限値処理
-                if (px < 0) px = 0;
-                // Clamps x to 0..1280 and y to 0..720. Example: a computed (1300,-5) becomes
-                // (1280,0).
-                if (px > 1280) px = 1280;
-                if (py < 0) py = 0;
-                if (py > 720) py = 720;
+                // Example with the default area of 0..1280 and 0..720: a computed (1300,-5)
+                // becomes (1280,0).
+                Vector2 pos = ClampToDragArea(new Vector2(px, py));
 
                 //ドラッグ対象の位置設定
-                m_dragTarget.transform.position = new Vector2(px, py);
+                m_dragTarget.transform.position = pos;
 
                 //ドラッグ中に最前面オブジェクトを取得する
                 GameObject tar = eventData.pointerCurrentRaycast.gameObject;
@@ -510,6 +564,71 @@
                 m_OnDrag.Invoke(new coreButtonEventData(this.gameObject, tar, eventData, ButtonIndex));
 
             }
+        }
+
+        /// <summary>
+        /// ドラッグ可能範囲の取得
+        /// </summary>
+        protected virtual Rect GetDragArea()
+        {
+            // Read again on every drag event, so an area object that moves or resizes during the
+            // drag is followed.
+            if (m_dragAreaTarget != null) return GetWorldRect(m_dragAreaTarget);
+            return m_dragArea;
+        }
+
+        /// <summary>
+        /// ドラッグ可能範囲内への位置補正
+        /// </summary>
+        /// <param name="pos">Position.</param>
+        protected Vector2 ClampToDragArea(Vector2 pos)
+        {
+            Rect area = GetDragArea();
+
+            // Offsets from the target's position to its lower left and upper right edges. They
+            // stay zero when only the position itself is limited.
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
+            if (m_keepInside)
+            {
+                Rect rect = GetWorldRect(m_dragTarget.GetComponent<RectTransform>());
+                Vector2 now = m_dragTarget.transform.position;
+                min = rect.min - now;
+                max = rect.max - now;
+            }
+
+            pos.x = ClampAxis(pos.x, area.xMin - min.x, area.xMax - max.x);
+            pos.y = ClampAxis(pos.y, area.yMin - min.y, area.yMax - max.y);
+            return pos;
+        }
+
+        /// <summary>
+        /// 一軸分の位置補正
+        /// </summary>
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // The limits cross when the target is larger than the area. The midpoint then centres
+            // the target in the area on this axis.
+            if (min > max) return (min + max) * 0.5f;
+            return Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// ワールド座標での矩形取得
+        /// </summary>
+        private Rect GetWorldRect(RectTransform trans)
+        {
+            trans.GetWorldCorners(m_corners);
+
+            // All four corners are compared, so a rotated object gives its enclosing rectangle.
+            Vector2 min = m_corners[0];
+            Vector2 max = m_corners[0];
+            for (int i = 1; i < m_corners.Length; i++)
+            {
+                min = Vector2.Min(min, m_corners[i]);
+                max = Vector2.Max(max, m_corners[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         //リスト処理
